When a tutorial step asks the autopilot to hold station beside another ship, it does so properly only if that ship is at rest. Beside a moving ship it brakes as soon as it is near, even when both already fly at the same velocity, so it falls behind. It then chases at a speed that ignores the other ship's motion, trails far back, and never catches a fast one. The escort and boarding steps should keep the pilot beside the ship whether it moves or not. Behaviour beside a stationary ship, and all other steering, should stay as it is.

The steps "alongside", "boarded" and "board_resolved" all go through Alongside, and Alongside is handed one fact about the other ship: its position. Everything it does is therefore measured against space. Farther out than 30 it steers at the position with a top speed of a third of the range, clamped between 4 and 80. Within 30 it holds the brake whenever the pilot's own speed is above 2. Both rules are right for a parked ship and wrong for one under way.

The inner rule fails most plainly. Put the pilot 20 behind a ship, both flying at (60, 0). They are in perfect formation and nothing needs pressing, yet me.Speed is 60, so the present line returns Brake = true. The pilot sheds the speed it needs, the ship leaves the 30 radius, and the chase begins again. With the ship's velocity taken into account the difference between the two is zero, and the right answer is no input at all.

The outer rule settles in the wrong place. Take the pilot at the origin flying at (30, 0), with the ship at (90, 0) flying at (60, 0). The range is 90, so the speed limit is 30, and Steer computes a desired change of (30, 0) minus (30, 0), which is zero. It does not burn while the ship opens the gap by 30 every second. The gap stops growing only when a third of it equals the ship's speed, at 180. A ship faster than 80 is never matched, because the clamp stops there.

The cause is one missing quantity, so I read the tracked ship's velocity next to its position, under the same test that the ship exists. If the ship is gone, the position falls back to the pilot's own, as it does now, and the velocity is zero. The pilot then simply comes to rest, which is what happens today in that case.

For the approach I keep the range / 3 rule and its clamp but read the result as closing speed relative to the ship. The wanted velocity becomes the closing vector plus the ship's velocity, and the change to make is that minus the pilot's own. In the example above this gives (30, 0) plus (60, 0) minus (30, 0), or (60, 0), so the pilot burns once its nose is within 25 degrees of that heading. As the gap narrows, the closing speed eases towards 10 at the edge of the 30 radius.

Raising the clamp or widening the 30 radius would be smaller changes, but neither removes the cause: a higher cap still leaves a trailing gap of three times the ship's speed, and a wider radius only makes the pilot brake earlier. Aiming at a point ahead of the ship would need a guessed lead time and would still end in the same absolute brake. Using the velocity directly needs no guess.

Holding station needs more care than the approach, because the controls are not symmetric. Thrust acts along the nose, while the brake presumably just takes speed off whatever the ship is doing. A pilot arriving at 70 behind a ship doing 60 has to lose 10, and turning right round to burn it off would carry it past. So when the pilot is more than 2 faster than the ship, and the correction points nearly straight against its own motion, it brakes. Otherwise it turns and burns towards the correction, and leaves the keys alone once the mismatch is 5 or less.

That brake rule also contains today's behaviour for a ship at rest, so I need no separate branch. With zero ship velocity the correction is exactly opposite to the pilot's own velocity, and the speed test becomes me.Speed > 2. At a speed of 12 the dot product is -144 against a threshold of -129.6, so it brakes as now; at a speed of 2 the test fails and nothing is pressed, also as now. The approach to a resting ship reduces to the formula Steer already uses, since the range there is above 30 and its guard for distances under 1 has no effect.

The turn-and-burn tail of Steer is just what both new cases need once the wanted velocity change is known. I move it into a shared private helper and let Steer pass its own desired value in. Steer keeps its signature, its formula, the 4 degree turning tolerance and the 25 degree burn cone, so every step that steers to a fixed place gets the input it gets today. I prefer this to an extra optional parameter on Steer, which is internal and may be used from other code. The value 5 gets a name, because the burn test and the station rule must agree: a larger limit in one would leave the pilot turning towards a correction that it never makes.

Some imprecision remains by design. A mismatch of up to 5 is tolerated, so the pilot can slowly slide out of the 30 radius, at which point the approach rule brings it back relative to the ship. That suits an autopilot that decides afresh on every poll and keeps no memory. A ship that turns or changes speed is followed from its current velocity, with a short lag. If it outruns what the pilot's hull can do, no rule here can help.

The client's tutorial screen calls Autopilot.Decide(runner), and neither that call nor the shape of its result changes. Only the held keys during the station-keeping steps differ, and only when the tracked ship moves. Whether each lesson's ship is really under way during those steps depends on the tutorial script, which still has to be checked.

Tests should go through Decide with a station-keeping step. One should place the pilot 20 from a ship with both at (60, 0) and expect neither brake nor thrust. A second should use the 90 gap with the pilot's nose on the ship and expect thrust. A third should run the simulation beside a ship on a steady course and check that the range falls well under 180 and stays there. A last one should pin the resting ship: braking at speed 12 inside the radius, and no key at speed 2.

@@ -27,6 +27,8 @@
     public const double OverviewWidth = 17000.0;   // the sky, on the map a key away
     public const double FlightWidth = 260.0;       // back to the pilot's view
 
+    private const double VelocitySlack = 5.0;      // a velocity error too small to burn for
+
     /// <summary>
     /// One poll at the keyboard: decide which inputs are held, which lens is
     /// open, when to press the key(s) this step teaches, and what the player
@@ -40,7 +42,11 @@
         bool docked = r.World.GetPilot(r.Player).Docked;
         var target = r.PlayerTarget;
         var tid = wait.Target is not null && wait.Kind is not ("boarded" or "board_resolved") ? r.DroneId(wait.Target) : target;
-        var tracked = tid != 0 && r.World.Contains(new ShipId(tid)) ? r.World.Get(new ShipId(tid)).Position : (Vec2?)null;
+        // Where the step's ship is and how it moves. A ship that is gone has
+        // no position and no drift, so the pilot just comes to rest.
+        bool inSight = tid != 0 && r.World.Contains(new ShipId(tid));
+        var tracked = inSight ? r.World.Get(new ShipId(tid)).Position : (Vec2?)null;
+        var drift = inSight ? r.World.Get(new ShipId(tid)).Velocity : default;
         var rock = r.World.FindAsteroid(target);
         bool pulse = r.Ticks % 2 == 0;
         var view = r.View;
@@ -85,8 +91,9 @@
                 ? Steer(player, hull, r3.Position, 100) with { Mine = true }
                 : ShipInput.None with { Brake = player.Speed > 2, Mine = true }, target),
 
-            // ── Escort and boarding steps: hold station beside the tracked ship.
-            "alongside" or "boarded" or "board_resolved" => (Alongside(player, hull, tracked ?? player.Position), tid),
+            // ── Escort and boarding steps: hold station beside the tracked
+            // ship, and move with it when it moves.
+            "alongside" or "boarded" or "board_resolved" => (Alongside(player, hull, tracked ?? player.Position, drift), tid),
 
             // ── Escort command: fly to the marker and hold there.
             "escort_formed" => (r.Marker is { } fm && (fm - player.Position).Length > 200
@@ -261,15 +268,37 @@
     }
 
     /// <summary>
-    /// Keep station beside the named ship: cruise in while farther than 30,
-    /// then just brake there.
-    /// </summary>
-    private static ShipInput Alongside(ShipState me, HullStats hull, Vec2 at)
+    /// Keep station beside the named ship, at rest or under way: cruise in
+    /// while farther than 30, then keep pace with it there. The cruise speed
+    /// is a closing speed, measured against the ship and not against space.
+    /// </summary>
+    private static ShipInput Alongside(ShipState me, HullStats hull, Vec2 at, Vec2 drift)
     {
         var range = (at - me.Position).Length;
         if (range > 30)
-            return Steer(me, hull, at, Math.Clamp(range / 3.0, 4, 80));
-        return ShipInput.None with { Brake = me.Speed > 2 };
+        {
+            double closing = Math.Clamp(range / 3.0, 4, 80);
+            return BurnToward(me, hull, (at - me.Position) * (closing / range) + drift - me.Velocity);
+        }
+        return KeepPace(me, hull, drift);
+    }
+
+    /// <summary>
+    /// Match the velocity of a ship that is already near. Beside a ship at
+    /// rest this comes down to braking to a stop.
+    /// </summary>
+    private static ShipInput KeepPace(ShipState me, HullStats hull, Vec2 drift)
+    {
+        var slip = drift - me.Velocity;
+        var along = slip.X * me.Velocity.X + slip.Y * me.Velocity.Y;
+
+        // Too fast, and the correction points back along our own course: the
+        // brake does that without turning the ship around.
+        if (me.Speed > drift.Length + 2 && along < -0.9 * slip.Length * me.Speed)
+            return ShipInput.None with { Brake = true };
+
+        // Anything else takes the engine, unless the error is too small for it.
+        return slip.Length > VelocitySlack ? BurnToward(me, hull, slip) : ShipInput.None;
     }
 
     /// <summary>Turn onto the heading of a goal.</summary>
@@ -287,10 +316,19 @@
         var delta = goal - me.Position;
         var dist = delta.Length;
         var desired = delta * (maxSpeed / Math.Max(dist, 1)) - me.Velocity;
+        return BurnToward(me, hull, desired);
+    }
+
+    /// <summary>
+    /// Make a wanted change of velocity: turn onto its heading, and burn once
+    /// the nose is roughly there and the change is worth a burn.
+    /// </summary>
+    private static ShipInput BurnToward(ShipState me, HullStats hull, Vec2 desired)
+    {
         int heading = FixedAngle.HeadingOf(desired.X, desired.Y);
         int headError = FixedAngle.Delta(me.Heading, heading);
         int step = FlightModel.TurnToward(me, hull, heading, FixedAngle.FromDegrees(4));
-        bool burn = Math.Abs(headError) < FixedAngle.FromDegrees(25) && desired.Length > 5;
+        bool burn = Math.Abs(headError) < FixedAngle.FromDegrees(25) && desired.Length > VelocitySlack;
         return ShipInput.None with { Thrust = burn, Turn = step };
     }
 }
